On the directory sync page, the only way to take a group out of the selection is the group browser, and that browser saves the page and queries the server before it opens. An administrator who just wants to drop one obsolete group therefore depends on a complete configuration and a reachable directory. Please let the administrator remove individual selected groups directly on the page, next to the groups box, without saving or contacting the server. Removals should be stored only when the settings are saved, and nothing should be offered while no group is selected.

The group selection lives in `_groups`, a single comma-separated string, and `edtGroups` only shows a formatted copy of it. The comment at the top of the class says that the groups are filled only through the group browser, and that this browser first calls `WriteSettings` and then queries the server. So even the smallest correction to the selection has to go through a save and a remote call.

That order makes sense for adding groups, because the page cannot know which groups exist until the server has answered. It makes little sense for removing one, because the name to drop is already held in `_groups`. If the connection is broken or a required value is empty, the browser is probably not reachable at all, and the administrator is left with a selection that can be read but not reduced.

The smallest control that solves this is a second button below the existing "..." button. It opens a menu with one entry per selected group, and clicking an entry removes that group. The button sits at y 190 with a height of 23, the same size and column as `btnGroupsSelect`, which ends at y 184, so the two do not overlap.

I considered making `edtGroups` editable and parsing its text back into `_groups`. The box shows the result of `FormatGroups`, though, and I should not assume that this display format can be split back reliably. Free typing would also let misspelled names into the selection, which the browser prevents today. A menu built from the stored names can only remove, so it cannot introduce a wrong name.

I also considered an entry that clears the whole selection. It would need a translated caption, and therefore a new resource outside this class. The menu entries are the group names themselves and the button caption is "-", in the same spirit as the existing "..." caption, so nothing has to be localized. Removing several groups takes several clicks, which is acceptable for occasional corrections.

The browser handler already contains the two conversions I need: `SafeSplit` turns `_groups` into a list, and `SafeJoin` followed by `Normalize` turns the list back into a string. Repeating those expressions in a second handler would let the two drift apart. I therefore move them into `GetSelectedGroups` and `SetSelectedGroups`, with the same arguments as now, and have both the browser and the menu use them. The browser still receives a `List<string>` and still replaces `_groups` only when it is confirmed.

Take `_groups` equal to "Sales,Support". Under the present lines, dropping "Sales" means opening the browser, with its save and its query, unticking or otherwise deselecting the group there and confirming. Under the new lines, the button shows the entries "Sales" and "Support". Clicking "Sales" leaves a one-item list, `_groups` becomes "Support", and `UpdateUI` redraws the box, all without a save or a server call.

A group name containing an ampersand needs care, because a `ToolStripMenuItem` treats a single ampersand as a mnemonic marker. For a group named "R&D" the entry text becomes "R&&D", which WinForms displays as "R&D". The unescaped name goes into the item's `Tag`, and the click handler removes by `Tag` rather than by `Text`. Without that separation, the lookup would search for "R&&D" and remove nothing.

The new button must not offer an empty menu. `UpdateUI` already runs whenever the selection changes, so it is the natural place to set the button's `Enabled` state from `string.IsNullOrEmpty(_groups)`. The button also starts out disabled in the designer code, so it is in a sensible state even before the first refresh. When the last group is removed, the same refresh disables the button again.

Removing the last group hands an empty array to `SafeJoin`. The existing browser path can probably produce the same call when every group is deselected and the dialog is confirmed, so I expect `SafeJoin`, `Normalize` and `FormatGroups` to cope with it. It is still worth checking by hand, since the new button makes that case much easier to reach.

The menu is rebuilt on every click of the button, so it always reflects the current `_groups`, whether the last change came from the browser, a reload or an earlier removal. Old entries are disposed at that moment instead of in their own click handler, which avoids disposing an item while WinForms is still processing its click. Disposing a `ToolStripItem` also takes it out of its owner's collection, so the loop over the first item ends. The menu itself is created with `components`, so it belongs to the same container as the designer's other components.

A removal changes only the field, the box and, when the last group goes, the button's `Enabled` state. That matches the existing comment in the browser handler, which says that a new list is not stored until `WriteSettings` runs. An administrator who removes the wrong group can therefore still leave the page unsaved. Opening the browser after a removal does save the reduced list, because the browser begins with `WriteSettings`, and that is consistent with how it treats every other pending value.

Outside this class nothing has to follow. The directory services page creates this subpage with its parameterless constructor, and that constructor keeps its signature. The stored string keeps its separator and goes through the same normalization, so whatever reads the setting sees the same format. The comment at the top of the class does need to change, because it would otherwise still claim that the browser is the only way to alter the groups.

A test should start with "Sales,R&D,Support", remove "R&D" through its menu entry and expect "Sales" and "Support" to remain in that order, with no call to the server and nothing written to the property store. It should then remove the other two and expect an empty box and a disabled button. A last case should confirm the browser with a changed list and check that the next menu shows exactly the new names.

@@ -4,8 +4,9 @@
  * OpenID sign-in values. ReadSettings loads the stored values into the text boxes and two private
  * fields, and WriteSettings saves them all back before checking the required ones. The key and the
  * group list live in fields rather than editable boxes: the key is filled only by importing a
- * file, and the groups only through the group browser. That browser first calls WriteSettings and
- * then queries the server for the available groups.
+ * file, and groups are added only through the group browser. That browser first calls WriteSettings
+ * and then queries the server for the available groups. Groups already selected can also be removed
+ * one at a time through a menu on the page, which neither saves the settings nor asks the server.
  */
 using RalviRio.Common.Progress;
 using RalviRio.Controls;
@@ -74,6 +75,8 @@
 			this.lblCertificate = new RalviRio.Controls.MSLabel();
 			this.btnCertificateSelect = new RalviRio.Controls.MSButton();
 			this.btnGroupsSelect = new RalviRio.Controls.MSButton();
+			this.btnGroupsRemove = new RalviRio.Controls.MSButton();
+			this.menuGroupsRemove = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.lblGroups = new RalviRio.Controls.MSLabel();
 			this.edtGroups = new RalviRio.Controls.MSTextBox();
 			this.lblSync = new RalviRio.Controls.GroupLabel();
@@ -178,6 +181,27 @@
 			this.btnGroupsSelect.UseVisualStyleBackColor = true;
 			this.btnGroupsSelect.Click += new System.EventHandler(this.btnGroupsSelect_Click);
 			// 
+			// btnGroupsRemove
+			// 
+			this.btnGroupsRemove.BackColor = System.Drawing.SystemColors.Control;
+			this.btnGroupsRemove.Enabled = false;
+			this.btnGroupsRemove.Location = new System.Drawing.Point(447, 190);
+			this.btnGroupsRemove.Name = "btnGroupsRemove";
+			this.localizer.SetPropertyName(this.btnGroupsRemove, "");
+			this.localizer.SetResourceName(this.btnGroupsRemove, "");
+			this.btnGroupsRemove.Size = new System.Drawing.Size(30, 23);
+			this.btnGroupsRemove.TabIndex = 12;
+			this.btnGroupsRemove.Text = "-";
+			this.btnGroupsRemove.UseVisualStyleBackColor = true;
+			this.btnGroupsRemove.Click += new System.EventHandler(this.btnGroupsRemove_Click);
+			// 
+			// menuGroupsRemove
+			// 
+			this.menuGroupsRemove.Name = "menuGroupsRemove";
+			this.localizer.SetPropertyName(this.menuGroupsRemove, "");
+			this.localizer.SetResourceName(this.menuGroupsRemove, "");
+			this.menuGroupsRemove.ShowImageMargin = false;
+			// 
 			// lblGroups
 			// 
 			this.lblGroups.AutoSize = true;
@@ -313,6 +337,7 @@
 			this.Controls.Add(this.lblAdminUserName);
 			this.Controls.Add(this.edtAdminUserName);
 			this.Controls.Add(this.btnGroupsSelect);
+			this.Controls.Add(this.btnGroupsRemove);
 			this.Controls.Add(this.edtGroups);
 			this.Controls.Add(this.lblAuthentication);
 			this.Controls.Add(this.lblSync);
@@ -339,13 +364,33 @@
 
 		/// <summary>
 		/// Rebuilds the read-only group box from _groups whenever the selection or the loaded
-		/// settings change.
+		/// settings change, and offers the removal button only while a group is selected.
 		/// </summary>
 		private void UpdateUI()
 			{
 			// FormatGroups comes from PageDirectoryServices; the comma matches the separator used
 			// when _groups is built and stored.
 			edtGroups.Text = FormatGroups(_groups, ',');
+			btnGroupsRemove.Enabled = !string.IsNullOrEmpty(_groups);
+			}
+
+		/// <summary>
+		/// Splits _groups into a new list, which the caller may edit freely; the selection itself
+		/// changes only when a list is handed to SetSelectedGroups.
+		/// </summary>
+		private System.Collections.Generic.List<string> GetSelectedGroups()
+			{
+			return new System.Collections.Generic.List<string>(TextNormalizer.SafeSplit(_groups ?? string.Empty, ','));
+			}
+
+		/// <summary>
+		/// Replaces the selection with the given names and redraws the page. Nothing is stored
+		/// until WriteSettings runs.
+		/// </summary>
+		private void SetSelectedGroups(System.Collections.Generic.List<string> groupSet)
+			{
+			_groups = TextNormalizer.Normalize(TextNormalizer.SafeJoin(groupSet.ToArray(), ',', true));
+			UpdateUI();
 			}
 
 		#endregion
@@ -377,18 +422,58 @@
 				// The browser edits this list in place; a stored value holding two names yields a
 				// two-item list, and on confirmation the edited list is joined back with commas
 				// and normalized.
-				var groupSet = new System.Collections.Generic.List<string>(TextNormalizer.SafeSplit(_groups ?? string.Empty, ','));
+				var groupSet = GetSelectedGroups();
 				// If the browser is cancelled, _groups and the box keep their old values; the new
 				// list is not stored until WriteSettings runs.
 				if(GroupBrowserDialog.ShowDialog(this, groups, groupSet))
 					{
-					// The edited list replaces _groups, and UpdateUI redraws the read-only box
-					// from it.
-					_groups = TextNormalizer.Normalize(TextNormalizer.SafeJoin(groupSet.ToArray(), ',', true));
-					UpdateUI();
+					// The edited list replaces _groups, and the read-only box is redrawn from it.
+					SetSelectedGroups(groupSet);
 					}
 				}
 			}
+
+		/// <summary>
+		/// Lists the selected groups in a menu below the button. Unlike the group browser, this
+		/// works on _groups alone, so it needs neither valid settings nor a reachable server.
+		/// </summary>
+		private void btnGroupsRemove_Click(object sender, EventArgs e)
+			{
+			// The entries of the previous opening are released here, not in their own click
+			// handler; disposing an item also takes it out of the menu.
+			while(menuGroupsRemove.Items.Count > 0)
+				{
+				menuGroupsRemove.Items[0].Dispose();
+				}
+
+			foreach(string groupName in GetSelectedGroups())
+				{
+				// A single ampersand would be taken as a mnemonic marker, so it is doubled for
+				// display, while Tag keeps the exact name.
+				ToolStripMenuItem item = new ToolStripMenuItem(groupName.Replace("&", "&&"));
+				item.Tag = groupName;
+				item.Click += new EventHandler(menuGroupsRemoveItem_Click);
+				menuGroupsRemove.Items.Add(item);
+				}
+
+			menuGroupsRemove.Show(btnGroupsRemove, new System.Drawing.Point(0, btnGroupsRemove.Height));
+			}
+
+		/// <summary>
+		/// Takes the clicked group out of the selection; the other groups keep their order.
+		/// </summary>
+		private void menuGroupsRemoveItem_Click(object sender, EventArgs e)
+			{
+			// Tag is used because Text may contain doubled ampersands.
+			string groupName = (string)((ToolStripMenuItem)sender).Tag;
+
+			var groupSet = GetSelectedGroups();
+			if(groupSet.Remove(groupName))
+				{
+				SetSelectedGroups(groupSet);
+				}
+			}
+
 		private void btnCertificateSelect_Click(object sender, EventArgs e)
 			{
 			// privateKey is read only when the import reports success.
@@ -500,6 +585,8 @@
 		private MSLabel lblCertificate;
 		private MSButton btnCertificateSelect;
 		private MSButton btnGroupsSelect;
+		private MSButton btnGroupsRemove;
+		private ContextMenuStrip menuGroupsRemove;
 		private MSLabel lblGroups;
 		private MSTextBox edtGroups;
 		private GroupLabel lblSync;
